The importer tests feed the forty-path sort check and the DVD chapter filter one arrival order each. Files and chapters can arrive in any order, so we want both checks to show that the result stays the same however the input is arranged, including already sorted and reversed.

The forty-path check builds `names` from `i * 7 % 40` and compares `Insert(names)` with `expected`. That is a single arrival order, and a gentler one than it looks. The first path is img00.JPG, the smallest of all, so nothing later in that run ever belongs in front of it. The next five, img07 to img35, each go at the end, and only then does img02 land in the middle. The two chapter assertions have a similar limit: both pass the same `selected`, so each disc type sees its chapters in one arrangement.

I want the expected result to be fixed while the input order varies. For the paths, `expected` itself is the best source: passed straight to `Insert`, every path belongs at the end, and reversed, every path belongs at the front. Rotations cover the rest. With a start of 1, img01.avi arrives first and img00.JPG last, so the final insert has to reach index 0 of a list that already holds thirty-nine paths. The scrambled run never asks for that. I prefer this to random shuffles, because a failure repeats and the loop still begins at every path but the smallest once.

For the chapters I pass two more arrangements to both disc types: d, c, b, a, which is already sorted, and c, a, d, b, which is mixed. For the mixed one a DVD should still give d, c, b, a, and an empty disc with title 1 chosen should give d, a. Since a comes before d in that input, merely dropping title 1 without sorting would give a, d and fail. I write these arrays out instead of reversing `selected`, so the check does not depend on whether the filter reorders the array it receives.

The forty keys are all different, because 7 and 40 share no factor, so no tie can make the listed order depend on arrival. Paths with equal keys stay out of the new loop for that reason. I call `Enumerable.Reverse` by its class name so that an array cannot bind to the in-place span method of the same name under newer compilers. The existing assertions stay as they are, and the importer's own behaviour is not touched; I expect the new cases to hold against it, but that still has to be checked by running them.

@@ -74,6 +74,16 @@
             // The expected order compares the path without its extension, ignoring case.
             string[] expected = names.OrderBy(n => Path.ChangeExtension(n, null), StringComparer.OrdinalIgnoreCase).ToArray();
             Assert.Equal(expected, Insert(names));
+            // Already in order, every path goes in at the end; in reverse, every path goes in at
+            // the front.
+            Assert.Equal(expected, Insert(expected));
+            Assert.Equal(expected, Insert(Enumerable.Reverse(expected).ToArray()));
+            // Starting part way through, the smallest paths arrive after larger ones.
+            for (int start = 1; start < expected.Length; start++)
+            {
+                string[] rotated = expected.Skip(start).Concat(expected.Take(start)).ToArray();
+                Assert.Equal(expected, Insert(rotated));
+            }
 
             // B.jpg and b.mp4 have the same key ignoring case, and the later-inserted B.jpg ends
             // up first.
@@ -131,6 +141,14 @@
             // On an empty disc the chapters of chosen title 1 (b and c) are dropped, and the rest
             // stay sorted.
             Assert.Equal(new[] { d, a }, ImportDVDHelper.FilterImportChapters(DVDType.Empty, selected, new System.Collections.Generic.List<uint> { 1 }));
+
+            // The order of the selection makes no difference, whether it is already sorted or
+            // mixed.
+            foreach (ImportDVDItem[] arrival in new[] { new[] { d, c, b, a }, new[] { c, a, d, b } })
+            {
+                Assert.Equal(new[] { d, c, b, a }, ImportDVDHelper.FilterImportChapters(DVDType.DVD, arrival, new System.Collections.Generic.List<uint> { 1 }));
+                Assert.Equal(new[] { d, a }, ImportDVDHelper.FilterImportChapters(DVDType.Empty, arrival, new System.Collections.Generic.List<uint> { 1 }));
+            }
         }
     }
 }
